The questionnaire tests only follow the tidiest path. Grid rows are answered from top to bottom, so the claim that answers are logged in question order is never really tested. Nobody changes an answer before continuing, and nothing checks that the continue button ever appears once every row is answered. The wrong-answer test also ignores engine errors and which answer the single question logged. Cover rows answered out of order, changed answers in every layout, and these missing checks, without losing any existing one, so that a misordered or duplicated answer in the log cannot slip through.

The weakest spot is in the grid test. Its comment says each row's choice is logged in question order, and the assertion expects "3" for Sleep and "1" for Mood. But the test presses a Sleep answer first and a Mood answer second, so the order of the presses and the order of the questions are the same. An engine that appended each choice to a list as it was tapped would satisfy that assertion just as well as one that walks the rows when the stage ends.

To tell the two apart, the rows have to be answered in the opposite order with different answers. If I press grid[1][1] and then grid[0][0], a log in question order reads "1", "2", while a log in press order reads "2", "1". The present sequence, grid[0][2] then grid[1][0], gives "3", "1" under both rules. One extra test with the rows reversed turns the comment into something that is really checked.

The second gap is changing one's mind. Each question in the present tests receives exactly one press before continue. A person filling in a questionnaire often taps one answer and then another, and the log should hold only the last. If the engine kept both, a stage would carry a surplus answer, and that is a quiet corruption of the data this task exists to collect.

The same situation matters for the continue button. The grid test checks that the button is hidden after one press, when only the Sleep row has an answer. An engine that counted presses rather than answered rows would pass that, because one press is fewer than two rows. With two presses in the Sleep row, a counter reaches two and shows the button, while a proper check per row keeps it hidden. So the changed-answer test asserts the button is still inactive after grid[0][0] and grid[0][2].

There is a related hole on the other side. The tests advance by invoking the button's onClick directly, and that runs the listeners whether or not the object is active. A grid that never showed its continue button would therefore still pass, although nobody could get past it on a screen. Asserting that the button is active right after the last row is answered closes that. I expect it to become active within the press itself, since the hidden state is already checked right after a press without waiting for a frame, but that is an inference about the engine.

For the single question, the markings give a direct way to see which press counted. With "B" as the correct title, pressing Apple and then Banana should end with the CorrectImage on Banana active and the IncorrectImage on Apple inactive. The log should then hold exactly one title, "B", with IsCorrect true. If the first press survived, either the marking or the logged title gives it away.

The list layout deserves the same treatment, but it does not need its own test. The last listed question currently gets one press on answers[2]. Pressing answers[0] just before it exercises the change of mind there, and the expected texts remain "Fine" and "Good". If the earlier tap leaked through, the second text would be "Bad", or there would be a third entry. Leaving the first listed question at one press keeps the plain path covered in the same test.

The wrong-answer test has smaller omissions. It asserts that IsCorrect is false but never that the logged title is "B", so a log naming the wrong answer would pass as long as it was flagged incorrect. It also never looks at run.Errors, while the grid test does. I add both, and I also check that the CorrectImage stays hidden on the wrong answer, because a marking that shows both images at once would satisfy the present assertion.

The two multi-stage checks also look at different properties: the grid compares only AnswerTitle and the list only AnswerText. I compare both in both layouts. For the grid that means "Good" and "Bad" beside "3" and "1", and for the list "2" and "3" beside "Fine" and "Good". The two layouts probably share the shape of their log entries, so this should hold, and if it does not, that difference is worth knowing about.

With four tests instead of two, the waiting code would be repeated several times. Both existing tests fetch singleAnswerObjects and wait until there are two objects and the second is active, and the grid test has its own wait for two rows with three answers in the last one. I move these into WaitForSingle and WaitForGrid, keeping the conditions, the 600 limit and the descriptions as they are. The comments that explain the wait and the row indexing go with them, so the explanation sits where the condition is.

I also add a small Logged helper that returns one property of every answer in a stage as an array. Comparing whole arrays is the important part: for the single question, logged[0][0] only looks at the first entry and would miss a second one. Comparing against an array holding just "B" fails on a surplus entry as well as on a wrong one. The existing checks on the first entry in the grid test can stay as they are.

I considered turning the grid test into a theory fed with press sequences. That would be shorter, but the interesting assertions fall between the presses, where the button must be hidden or shown, and a data-driven sequence would bury them. I also considered a fixture object holding the run, the engine and the button, but the setup is four plain lines and reads well in each test. Separate facts with descriptive names say more when one of them fails.

Every test still opens its own ProgramRun, so the presses of one cannot leak into another. The new grid tests have to pass through the single question first, because the battery puts it ahead of the multi stage, and its feedback is shown for a while before the grid comes up. WaitForGrid's limit already allows for that in the existing test. After the last continue they wait for a second event with the same limit of 60, since the grid's event is written only then.

What the new tests pin down is behaviour the person and the data reader both depend on: the log follows the questions and not the taps, the last choice replaces the earlier one, and continue is offered exactly when every row has an answer. The one thing I take on trust is that a second press in a row replaces the first instead of adding to it. That fits a question with one choice per row, and if the engine does otherwise, the failing test would point at a real fault in the logged answers.

@@ -4,7 +4,8 @@
  * stage logs. Each test starts a ProgramRun and reads the engine's private fields by name to reach
  * its continue button, question text and answer objects. It presses answers through their Button
  * listeners and waits on frames for the UI to catch up. Logged answers come back from the
- * "QuestionnaireTask" events, one JSON array per stage.
+ * "QuestionnaireTask" events, one JSON array per stage. Some answers are given out of order or
+ * changed before continue, since the log has to follow the questions and keep the last choice only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,34 @@
         /// </summary>
         private static void Press(GameObject answer) => answer.GetComponentInChildren<Button>().onClick.Invoke();
 
+        /// <summary>
+        /// One property of every answer a stage logged, in logged order, so that a surplus or
+        /// missing answer fails the comparison as much as a wrong one.
+        /// </summary>
+        private static string[] Logged(JsonArray stage, string property) => stage.Select(a => a[property].AsString).ToArray();
+
+        /// <summary>
+        /// Answer objects are created and shown only after the stage starts, so nothing is
+        /// touched until both exist and the second is active.
+        /// </summary>
+        private static List<GameObject> WaitForSingle(ProgramRun run, QuestionTaskEngine engine)
+        {
+            var answers = ProgramRun.Field<List<GameObject>>(engine, "singleAnswerObjects");
+            CognitiveRun.WaitFor(run, () => answers.Count == 2 && answers[1].activeSelf, 600, "the answers");
+            return answers;
+        }
+
+        /// <summary>
+        /// One list per question row, each holding one object per answer, so [1][2] is the "Mood"
+        /// row's third answer, "Good".
+        /// </summary>
+        private static List<List<GameObject>> WaitForGrid(ProgramRun run, QuestionTaskEngine engine)
+        {
+            var grid = ProgramRun.Field<List<List<GameObject>>>(engine, "multiAnswerButtonObjects");
+            CognitiveRun.WaitFor(run, () => grid.Count == 2 && grid[1].Count == 3 && grid[1][2].activeInHierarchy, 600, "the grid");
+            return grid;
+        }
+
         [Fact]
         public void SingleAndGridQuestionsAreAnsweredAndLogged()
         {
@@ -73,25 +102,20 @@
             CognitiveRun.RunBattery(run, Single("B"), Multi(grid: true));
             var engine = run.Find<QuestionTaskEngine>();
             Button next = ProgramRun.Field<Button>(engine, "continueButton");
-            var single = ProgramRun.Field<List<GameObject>>(engine, "singleAnswerObjects");
-
-            // Answer objects are created and shown only after the stage starts, so nothing is
-            // touched until both exist and the second is active.
-            CognitiveRun.WaitFor(run, () => single.Count == 2 && single[1].activeSelf, 600, "the answers");
+
+            var single = WaitForSingle(run, engine);
             Assert.Equal("Banana", single[1].GetComponentInChildren<Text>().text);
             Press(single[1]);
             next.onClick.Invoke();
             Assert.True(single[1].transform.Find("CorrectImage").gameObject.activeSelf);   // shown for two seconds, then on
 
-            // One list per question row, each holding one object per answer, so grid[1][2] is the
-            // "Mood" row's third answer, "Good".
-            var grid = ProgramRun.Field<List<List<GameObject>>>(engine, "multiAnswerButtonObjects");
-            CognitiveRun.WaitFor(run, () => grid.Count == 2 && grid[1].Count == 3 && grid[1][2].activeInHierarchy, 600, "the grid");
+            var grid = WaitForGrid(run, engine);
             // Only the "Sleep" row gets an answer here, which leaves the "Mood" row empty for the
             // check that follows.
             Press(grid[0][2]);
             Assert.False(next.gameObject.activeSelf);                                        // not before every row has its answer
             Press(grid[1][0]);
+            Assert.True(next.gameObject.activeSelf);                                         // Invoke would work on a hidden button too
             next.onClick.Invoke();
             // The grid's event is written only after continue, so the test waits until a second
             // event exists.
@@ -102,7 +126,8 @@
             Assert.True(logged[0][0]["IsCorrect"].AsBoolean);
             // Each row's choice is logged in question order: grid[0][2] gives "3" for Sleep and
             // grid[1][0] gives "1" for Mood.
-            Assert.Equal(new[] { "3", "1" }, logged[1].Select(a => a["AnswerTitle"].AsString));
+            Assert.Equal(new[] { "3", "1" }, Logged(logged[1], "AnswerTitle"));
+            Assert.Equal(new[] { "Good", "Bad" }, Logged(logged[1], "AnswerText"));
             Assert.Empty(run.Errors);
         }
 
@@ -116,12 +141,12 @@
             var engine = run.Find<QuestionTaskEngine>();
             Button next = ProgramRun.Field<Button>(engine, "continueButton");
             Text question = ProgramRun.Field<Text>(engine, "singleQuestionText");
-            var answers = ProgramRun.Field<List<GameObject>>(engine, "singleAnswerObjects");
-
-            CognitiveRun.WaitFor(run, () => answers.Count == 2 && answers[1].activeSelf, 600, "the answers");
+
+            var answers = WaitForSingle(run, engine);
             Press(answers[1]);
             next.onClick.Invoke();
             Assert.True(answers[1].transform.Find("IncorrectImage").gameObject.activeSelf);
+            Assert.False(answers[1].transform.Find("CorrectImage").gameObject.activeSelf);
             CognitiveRun.WaitFor(run, () => question.text == "How did you sleep?", 600, "the first listed question");
             // The listed questions reuse the same answer objects as the single question, so the
             // previous marking has to be undone before the next question is answered.
@@ -131,13 +156,71 @@
             next.onClick.Invoke();
             CognitiveRun.WaitFor(run, () => question.text == "How do you feel?", 60, "the second listed question");
             Assert.False(next.gameObject.activeSelf);
+            Press(answers[0]);                                                               // a first thought, replaced before continue
             Press(answers[2]);
             next.onClick.Invoke();
             CognitiveRun.WaitFor(run, () => Answers(run).Length == 2, 60, "the list's log");
 
             JsonArray[] logged = Answers(run);
             Assert.False(logged[0][0]["IsCorrect"].AsBoolean);
-            Assert.Equal(new[] { "Fine", "Good" }, logged[1].Select(a => a["AnswerText"].AsString));
+            Assert.Equal(new[] { "B" }, Logged(logged[0], "AnswerTitle"));
+            Assert.Equal(new[] { "Fine", "Good" }, Logged(logged[1], "AnswerText"));
+            Assert.Equal(new[] { "2", "3" }, Logged(logged[1], "AnswerTitle"));
+            Assert.Empty(run.Errors);
+        }
+
+        [Fact]
+        public void GridRowsAnsweredOutOfOrderAreLoggedInQuestionOrder()
+        {
+            using var run = new ProgramRun();
+            CognitiveRun.RunBattery(run, Single("B"), Multi(grid: true));
+            var engine = run.Find<QuestionTaskEngine>();
+            Button next = ProgramRun.Field<Button>(engine, "continueButton");
+            Press(WaitForSingle(run, engine)[1]);
+            next.onClick.Invoke();
+
+            // "Mood" comes first here, so a log in press order would read "2", "1".
+            var grid = WaitForGrid(run, engine);
+            Press(grid[1][1]);
+            Assert.False(next.gameObject.activeSelf);
+            Press(grid[0][0]);
+            next.onClick.Invoke();
+            CognitiveRun.WaitFor(run, () => Answers(run).Length == 2, 60, "the grid's log");
+
+            Assert.Equal(new[] { "1", "2" }, Logged(Answers(run)[1], "AnswerTitle"));
+            Assert.Empty(run.Errors);
+        }
+
+        [Fact]
+        public void ChangedAnswersReplaceTheEarlierChoice()
+        {
+            using var run = new ProgramRun();
+            CognitiveRun.RunBattery(run, Single("B"), Multi(grid: true));
+            var engine = run.Find<QuestionTaskEngine>();
+            Button next = ProgramRun.Field<Button>(engine, "continueButton");
+
+            // Apple is wrong and Banana right, so the marking shows which press counted.
+            var single = WaitForSingle(run, engine);
+            Press(single[0]);
+            Press(single[1]);
+            next.onClick.Invoke();
+            Assert.True(single[1].transform.Find("CorrectImage").gameObject.activeSelf);
+            Assert.False(single[0].transform.Find("IncorrectImage").gameObject.activeSelf);
+
+            var grid = WaitForGrid(run, engine);
+            Press(grid[0][0]);
+            Press(grid[0][2]);
+            Assert.False(next.gameObject.activeSelf);                                        // two presses, but still only one row
+            Press(grid[1][1]);
+            Press(grid[1][0]);
+            next.onClick.Invoke();
+            CognitiveRun.WaitFor(run, () => Answers(run).Length == 2, 60, "the grid's log");
+
+            JsonArray[] logged = Answers(run);
+            Assert.Equal(new[] { "B" }, Logged(logged[0], "AnswerTitle"));
+            Assert.True(logged[0][0]["IsCorrect"].AsBoolean);
+            Assert.Equal(new[] { "3", "1" }, Logged(logged[1], "AnswerTitle"));
+            Assert.Empty(run.Errors);
         }
     }
 }
